In the guide forms, the text to the left of a field has no connection to the field. When a guide hides a field, its caption stays behind and the row keeps its height. When a field is disabled, the caption still looks active. A screen reader gets no name for a text box from the caption beside it.

The caption should belong to its field: disappear and reappear with it, look disabled when it is disabled, and give it its spoken name, unless a button or check box already carries its own text. Existing guides should need no changes.

Row makes a TextBlock for the label, places it in column 0 of the new row, and places the control in column 1 of the same row. After that, the only thing the two have in common is a row number. Nothing passes the state of the control on to the label, and Row returns only the control, so a guide never gets hold of the TextBlock it would need to keep the two in step.

That matters because guides keep the returned control or their own field and work with that. The company guide, for instance, has a row labelled "Underlag beskattat eget kapital" for tBoxEKUnderlag. If that text box gets Visibility.Collapsed, the present lines leave the TextBlock at Visibility.Visible. The row height is GridLength.Auto, so the label alone holds the row open, and the user sees a caption with nothing beside it. With the new lines the label becomes Collapsed too, both cells measure to nothing, and the row closes.

Disabling is the same story. With IsEnabled set to false on that text box, the label today keeps its normal text colour. With the new lines it takes the system's grey text brush, and it returns to its inherited colour once IsEnabled is true again. The third gap is accessibility: the present lines never set a LabeledBy relation, so a text box has no name to offer from the words next to it. Afterwards its name comes from the label, here "Underlag beskattat eget kapital".

One alternative is to return the label as well, or to offer a method that hides a whole row. Either would make every guide responsible for remembering the pairing, and a guide that sets Visibility directly on its field would still get it wrong. Row already has both elements in hand at the moment it pairs them, so that is where the tie belongs. Its signature and return value can stay as they are, and existing calls gain the behaviour without being touched.

Replacing the TextBlock with a WPF Label and its Target is also tempting, since that supplies the naming. But Label brings its own padding, which would shift the layout, and it reads an underscore in its content as an access key marker, so a caption containing one would be displayed differently. It would not follow the visibility of its target either. I keep the TextBlock with the same margin and vertical alignment and set AutomationProperties.LabeledBy on the control.

For visibility I use a one-way binding with the control as its source. It takes the current value when it is set, so a control that is already collapsed when it reaches Row gets a collapsed label from the start. It also carries Hidden across as Hidden, which keeps the space reserved, just as the guide asked for. The IsVisibleChanged event is a poorer fit, because IsVisible also depends on the ancestors and on whether the page is on screen, and it cannot tell Hidden from Collapsed.

For the enabled state a binding to IsEnabled is not enough, because a TextBlock does not grey its text by itself when disabled. A Style with a trigger would do it, but an explicit Style would displace any implicit TextBlock style the application may define. So I listen to IsEnabledChanged and set or clear the label's foreground, and I apply the state once up front for controls that arrive disabled. The brush is set as a resource reference, so it follows a change of system colours. IsEnabled is the effective value, so disabling a surrounding panel dims the labels inside it as well. The handler only connects two elements that live in the same grid, so it adds no lifetime concern.

Naming needs one exception. A button or check box with content already has a name of its own, and a LabeledBy relation would take precedence over that text: a button reading "Bläddra..." beside a label "Fil" would be announced as "Fil", and its own caption would be lost. So a ButtonBase with content is not given the relation, while one without content is, since the label is then the only text it has. A name set explicitly through AutomationProperties.Name still wins over the label, which is the right order.

Rows with a null label are unaffected. They never enter the label branch, so there is nothing to tie, and hiding the control already leaves an empty row that closes by itself. The rows that hold only a button or a check box work this way.

One consequence deserves a comment in Form. The first column is auto-sized, so it is as wide as the widest label that still takes up space. Collapsing the row with the widest label can now let the column shrink and move the other controls to the left, where today the abandoned label keeps the width. I accept that: it is how an auto-sized column behaves, and a guide that wants a steady column can use Hidden instead. The comment at the top of the file should also mention the new relationship, since it is where the layout rules are described.

A test should build a form on an STA thread, add a labelled TextBox, and check that the label follows Visible, Collapsed and Hidden, including when the box is collapsed before Row is called. It should check that disabling sets a local foreground on the label and enabling clears it again. For naming, it should pin that LabeledBy is the label for a text box and for a check box without content, and is unset for a button with text. Finally, it should confirm that Row still returns the same control instance and that a null label adds only the control to the grid.

@@ -2,10 +2,14 @@
  * Builds guide layouts in code: a two-column grid filled row by row with a label on the left and a
  * control on the right, and a page that docks a row of buttons under that grid. Form creates the
  * grid, Row and Check append rows to it in call order, and Page wraps the finished grid with the
- * buttons made by Button.
+ * buttons made by Button. The label of a row follows its control: it is hidden and dimmed together
+ * with the control, and gives the control its name for screen readers.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace WinSkatt.Guides
 {
@@ -18,6 +22,9 @@
         internal static Grid Form()
         {
             Grid grid = new Grid();
+            // The label column is as wide as the widest label that is not collapsed, so collapsing
+            // the control with the widest label can move the other controls to the left. Hidden
+            // instead of Collapsed keeps the width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // A ColumnDefinition with no width set takes the star width (1*), so the controls fill
             // whatever the auto-sized label column leaves.
@@ -25,6 +32,11 @@
             return grid;
         }
 
+        /// <summary>
+        /// Appends a row with the control and, unless it is null, a label to its left. The label
+        /// follows the visibility and the enabled state of the control from then on, so a guide
+        /// only has to change the control.
+        /// </summary>
         internal static T Row<T>(Grid grid, string label, T control) where T : FrameworkElement
         {
             // Read before the new row is added, so rows follow call order; for example, the third
@@ -35,12 +47,7 @@
             // lined up with the labelled controls.
             if (label != null)
             {
-                TextBlock text = new TextBlock();
-                text.Text = label;
-                text.Margin = new Thickness(0, 3, 8, 3);
-                text.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetRow(text, row);
-                grid.Children.Add(text);
+                AddLabel(grid, row, label, control);
             }
             control.Margin = new Thickness(0, 3, 0, 3);
             Grid.SetRow(control, row);
@@ -48,6 +55,50 @@
             grid.Children.Add(control);
             // Returns the control so a caller can add it and keep it in a field in one statement.
             return control;
+        }
+
+        private static void AddLabel(Grid grid, int row, string label, FrameworkElement control)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = label;
+            text.Margin = new Thickness(0, 3, 8, 3);
+            text.VerticalAlignment = VerticalAlignment.Center;
+            // Bound to Visibility and not to IsVisible, so that Hidden and Collapsed stay apart and
+            // the label does not depend on whether the page is on screen.
+            Binding visibility = new Binding();
+            visibility.Source = control;
+            visibility.Path = new PropertyPath(UIElement.VisibilityProperty);
+            visibility.Mode = BindingMode.OneWay;
+            text.SetBinding(UIElement.VisibilityProperty, visibility);
+            // The control may already be disabled when it is added.
+            ShowEnabled(text, control.IsEnabled);
+            control.IsEnabledChanged += delegate { ShowEnabled(text, control.IsEnabled); };
+            // The label would take precedence over the text on a button or check box.
+            if (!HasOwnText(control))
+            {
+                AutomationProperties.SetLabeledBy(control, text);
+            }
+            Grid.SetRow(text, row);
+            grid.Children.Add(text);
+        }
+
+        private static void ShowEnabled(TextBlock text, bool enabled)
+        {
+            // A TextBlock does not grey its text when disabled, so the colour is set here.
+            if (enabled)
+            {
+                text.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                text.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+            }
+        }
+
+        private static bool HasOwnText(FrameworkElement control)
+        {
+            ButtonBase button = control as ButtonBase;
+            return button != null && button.Content != null;
         }
 
         internal static CheckBox Check(Grid grid, string text)
